After a product import finishes, the result area shows only the import's messages and status. Nothing says which file they belong to, and the file box is empty again after the postback. Anyone importing several .xls files in a row, or re-importing a corrected one, cannot tell the results apart. Show the uploaded file's name, its size and the time above the messages.

When the import returns, the page sets tdMsg.InnerHtml to _sbMsg.ToString() and nothing else. That text is whatever the import collected, plus any status added to it, so unless the import happens to mention the file itself, the page does not identify it. Browsers do not refill a file input after a postback, so the name the user picked is gone by the time the messages appear. With two or three similar workbooks, the user has to remember which one was sent last.

Everything needed is already at hand in ImportData: _fileName holds the posted name, and myFile.PostedFile has ContentLength. I put one line in front of the messages with the name, the size and the server time. The time matters because a corrected workbook often keeps its name and may even keep its size. I prefer to join this line on at the final assignment rather than append it to _sbMsg, because there it always comes first and leaves the builder's content alone. I also avoid a caption such as "File:", since the page's texts come through GetMutillanguage and a new caption would need a new resource entry; a name, a size and a timestamp read the same in any language.

Some browsers post the full client path, so only the last part of the name is shown. The name goes into InnerHtml, so it is HTML-encoded to display as typed. For the size I use bytes below 1024, KB with one decimal below 1024 * 1024, and MB above that. The decimal separator follows the current culture, which seems right for display text.

Take a post named C:\data\spring.xls with 48640 bytes, whose import yields the messages M. Today tdMsg holds just M. With the new line it holds a bold div reading spring.xls (47.5 KB, 2024-03-05 14:20:11), for that moment, followed by M unchanged. A file called A&B.xls with 512 bytes gives a div whose markup contains A&amp;B.xls (512 B, and the time), which the browser shows as A&B.xls; today neither the name nor the size is added by this page.

The line also appears when the import rejects the file and imgWarn gets the SalesBehavior_FileErr tooltip, which is useful because the warning then sits beside the name it concerns. If the save or the import throws, the assignment is never reached, so no file line appears in that case, just as no messages do now. I leave that path alone, since a heading with nothing under it would suggest a finished import. A test should pin down the size at 1023, 1024 and 1048576 bytes (1023 B, 1024 bytes as 1.0 KB, 1048576 as 1.0 MB, given a dot as separator), the stripping of a client path, the encoding of an ampersand, and that the import's own messages follow unaltered. The comment describing tdMsg should mention the new line too.

@@ -4,7 +4,8 @@
  * list, and points the format link at a download of the standard template. btnImport_Click checks
  * that a file was posted and ends in .xls; ImportData then saves it under a GUID name in a
  * temporary upload folder and passes the path and the current employee number to ImportFromExcel.
- * The import's messages and result text are shown in tdMsg, while imgWarn carries file errors as
+ * The import's messages and result text are shown in tdMsg, under a line giving the uploaded
+ * file's name, its size and the time of the import, while imgWarn carries file errors as
  * its tooltip.
  */
 using System;
@@ -59,6 +60,31 @@
 
     }
 
+    // Builds the line shown above the import messages, so the user can tell which upload they
+    // belong to. It holds no caption and therefore needs no translated text.
+    private string BuildFileSummary(string postedName, int length)
+    {
+        // Some browsers post the full client path; only the file name is of interest here.
+        string _name = System.IO.Path.GetFileName(postedName);
+        return string.Format(@"<div style=""color:Black;font-weight:bold;"">{0} ({1}, {2})</div>",
+            HttpUtility.HtmlEncode(_name),
+            FormatFileSize(length),
+            DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+    }
+
+    private string FormatFileSize(int length)
+    {
+        if (length < 1024)
+        {
+            return string.Format("{0} B", length);
+        }
+        if (length < 1024 * 1024)
+        {
+            return string.Format("{0:0.0} KB", length / 1024.0);
+        }
+        return string.Format("{0:0.0} MB", length / (1024.0 * 1024.0));
+    }
+
     private void ImportData()
     {
         string _fileName = myFile.PostedFile.FileName;
@@ -103,7 +129,8 @@
                 imgWarn.Visible = true;
                 imgWarn.ToolTip = GetMutillanguage("SalesBehavior_FileErr");
             }
-            tdMsg.InnerHtml = _sbMsg.ToString();
+            // The file line comes first, whatever the result, and the messages follow unchanged.
+            tdMsg.InnerHtml = BuildFileSummary(_fileName, myFile.PostedFile.ContentLength) + _sbMsg.ToString();
         }
         catch (Exception ex)
         {
